Moving a joint or a trace spreads motion through the graph until there is nothing left to process or a loop guard stops it. When the guard stops it, the remaining work is thrown away and the call returns exactly as it does after a full traversal. A caller cannot tell that the graph is only partly adjusted. Both static entry points of TracesGraphTraverser should report whether the traversal finished and, if it did not, which joints still had motion waiting. Existing calls must keep compiling, and the way the graph is moved must not change.

The weak spot is the end of MoveAllJointsAddedToState. Its while loop has two exits: state.Count reaches zero, or state.HasInfiniteLoop() becomes true. The method is void, so both exits look the same from outside. The comment above the loop admits that units left in the queue are dropped by the next ClearState or by the pool's Return, but that knowledge stays in the comment. Nothing passes it to the code that asked for the move.

This matters because the traversal works on the caller's MutableTracesGraph directly. By the time the guard stops the loop, some joints have probably been moved, while others still have a ProcessingUnit waiting in the queue. The graph is then in an intermediate shape. A caller that wants to discard the change, warn the user or try a smaller offset has no signal to act on.

The information is available at exactly one moment, which is after the loop ends and before the finally block runs StatesPool.Return(state). Once the state goes back to the pool it is cleared, and the queue content is gone. So the outcome has to be worked out inside MoveAllJointsAddedToState and carried out through the instance methods and the static methods as a return value.

I want the return value to answer two questions: did the traversal finish, and if not, which joints were still waiting. A bare bool would answer only the first one. The second answer costs little, since the queue already holds it, and it lets a caller point at the affected part of the graph instead of only saying that something went wrong. A small nested class, TraversalResult, with IsComplete and PendingJoints covers both.

Throwing an exception when the guard stops the loop would be the blunt alternative. I reject it because it changes what happens today: a call that currently returns with a partly adjusted graph would start to fail. The callers in AssociativeObjectsTransformer invoke both entry points as plain statements, so a return value is something they can ignore, and those statements still compile. An exception is something they would have to handle.

The next decision is what counts as finished. The obvious candidate is the guard flag, but I prefer the queue. The flag says that some trace and joint pair was queued too often, not that work was left behind. I believe the queueing code counts an attempt even when the joint is pinned and the unit is then discarded. If so, the flag can be set while the queue still runs empty, and in that case every queued unit has been processed.

Testing state.Count == 0 after the loop gives the right answer in each combination. An empty queue means complete, whether or not the flag is set. A non-empty queue can only be left behind by the guard, because the loop condition would otherwise have continued. I put this reason in a comment, since a later reader could easily replace the check with HasInfiniteLoop and start reporting traversals whose queue ran empty.

For the pending joints, State gets a GetPendingJoints method that projects _queue to its Joint values, removes duplicates and produces an array. Duplicates are quite possible, because a joint can be queued once for each trace that reaches it, and a caller cares about the joint rather than the number of units. The array also matters for lifetime: the State is pooled and reused, so handing out a lazy query over _queue would give the caller a view of some later traversal.

I leave the offsets of the waiting units out of the result. A queued offset is an input to further processing and may still be adjusted before it is applied, so presenting it as the distance a joint still has to travel would probably mislead. For the same reason the documentation says that these joints still had motion queued, not that each of them certainly would have moved.

As a concrete case, take a trace along X and an offset of (5,0,0). The perpendicular component is zero, so TraverseFromTrace takes the early exit. Under the present lines it simply returns. Under the new lines it returns TraversalResult.Complete, so IsComplete is true and PendingJoints is empty. That is the correct answer: nothing had to move, so nothing is left over. The comment at that place needs a small correction to mention the result.

Now suppose the guard stops the loop while three units remain, for joints A, B and A again. Under the present lines the call returns normally and the three units disappear when the state is returned to the pool. Under the new lines GetPendingJoints yields two joints, A and B, so IsComplete is false and PendingJoints.Count is 2. The moves made up to that point are identical, because neither the loop condition nor the loop body changes.

The ordinary successful traversal should stay cheap, as the State pooling suggests that allocations are a concern here. Complete is therefore one shared instance built on an empty array, and only a stopped traversal allocates a new result and its array. Sharing is safe, because the result has no setters and an empty array has no elements to overwrite. IsComplete is derived from PendingJoints, so the two properties cannot contradict each other.

In the static methods the return statement sits inside the try block. The result is fully built before the finally block clears the state, so the order is safe. If a traversal throws, the exception propagates as it does now and no result is produced. I do not roll back the graph on an incomplete traversal, because this class only moves things, and whether a partial change is acceptable is for the caller to decide.

Tests should pin down four things. An offset parallel to the trace gives a complete result and an untouched graph. A simple chain that settles gives a complete result with no pending joints. A graph that makes the guard stop the loop gives an incomplete result in which each pending joint appears once. Finally, a result from a stopped traversal should keep its joints after a second traversal has run, which proves that it does not depend on the pooled State.

@@ -62,23 +62,23 @@
     /// The start joint moves by the full offset and is pinned as not movable, so no later unit can
     /// move it again; the opposite joints of its traces are queued, and then the queue is drained.
     /// </summary>
-    private void TraverseFromJoint(IJointNode jointNode, in SpaceVector offset)
+    private TraversalResult TraverseFromJoint(IJointNode jointNode, in SpaceVector offset)
     {
         _traverserContext.ClearState();
         MoveJoint(jointNode, offset);
-        MoveAllJointsAddedToState();
-    }
-
-    private void TraverseFromTrace(ITraceNode traceNode, in SpaceVector offset)
+        return MoveAllJointsAddedToState();
+    }
+
+    private TraversalResult TraverseFromTrace(ITraceNode traceNode, in SpaceVector offset)
     {
         _traverserContext.ClearState();
         // Only the part of the offset perpendicular to the trace matters. For a trace along X, an
         // offset of (3,4,0) becomes (0,4,0), while (5,0,0) becomes zero and the method returns
-        // without moving anything.
+        // a complete result without moving anything.
         SpaceVector offsetComponent = offset.GetPerpendicularComponentToAxis(traceNode.GetNormalizedAxis());
         if (offsetComponent.IsZero())
         {
-            return;
+            return TraversalResult.Complete;
         }
 
         IJointNode[] jointNeighbors = _traverserContext.Graph.GetNeighbors(traceNode).Select(static connectedNode => connectedNode.Node).ToArray();
@@ -89,20 +89,28 @@
             _traverserContext.AddJointToProcess(jointNeighbors[i], traceNode, offsetComponent, true);
         }
 
-        MoveAllJointsAddedToState();
-    }
-
-    private void MoveAllJointsAddedToState()
+        return MoveAllJointsAddedToState();
+    }
+
+    /// <summary>
+    /// Processes the queue and reports whether it was emptied. The result is built here because
+    /// the queue content is lost as soon as the state goes back to the pool.
+    /// </summary>
+    private TraversalResult MoveAllJointsAddedToState()
     {
         State state = _traverserContext.State;
         // The loop also stops once any (trace, joint) pair has been queued more than
         // MaxNumberIterations times. Units left in the queue then are dropped by the next
-        // ClearState or by the pool's Return.
+        // ClearState or by the pool's Return; only their joints survive, in the result.
         while (state.Count != 0 && !state.HasInfiniteLoop())
         {
             ProcessingUnit processingUnit = state.GetNextProcessingUnit();
             MoveJointByTrace(processingUnit);
         }
+
+        // The queue decides, not the loop flag: attempts on a pinned joint are counted but never
+        // queued, so the flag can be set although no unit is left over.
+        return state.Count == 0 ? TraversalResult.Complete : new TraversalResult(state.GetPendingJoints());
     }
 
     private void MoveJoint(IJointNode jointNode, in SpaceVector offset)
@@ -149,18 +157,24 @@
 
     #region Class Methods
 
-    internal static void TraverseFromJoint(MutableTracesGraph tracesGraph, IJointNode jointNode, in SpaceVector offset)
+    /// <summary>
+    /// Moves the joint by the offset and spreads the motion through the graph. An incomplete
+    /// result means that the loop guard stopped the traversal; the moves made until then stay in
+    /// the graph.
+    /// </summary>
+    internal static TraversalResult TraverseFromJoint(MutableTracesGraph tracesGraph, IJointNode jointNode, in SpaceVector offset)
     {
         Guard.ThrowIf.Argument.IsNull(tracesGraph);
         Guard.ThrowIf.Argument.IsNull(jointNode);
 
         // The state comes from the shared pool and goes back in the finally block, so even a
-        // traversal that throws leaves it cleared for the next caller.
+        // traversal that throws leaves it cleared for the next caller. The result is built before
+        // that and shares nothing with the state.
         State state = StatesPool.Get();
         try
         {
             var traverser = new TracesGraphTraverser(tracesGraph, state);
-            traverser.TraverseFromJoint(jointNode, offset);
+            return traverser.TraverseFromJoint(jointNode, offset);
         }
         finally
         {
@@ -168,7 +182,12 @@
         }
     }
 
-    public static void TraverseFromTrace(MutableTracesGraph tracesGraph, ITraceNode traceNode, in SpaceVector offset)
+    /// <summary>
+    /// Moves the trace by the part of the offset perpendicular to it and spreads the motion
+    /// through the graph. The result is complete when that part is zero, because nothing has to
+    /// move; otherwise it has the same meaning as for TraverseFromJoint.
+    /// </summary>
+    public static TraversalResult TraverseFromTrace(MutableTracesGraph tracesGraph, ITraceNode traceNode, in SpaceVector offset)
     {
         Guard.ThrowIf.Argument.IsNull(tracesGraph);
         Guard.ThrowIf.Argument.IsNull(traceNode);
@@ -179,7 +198,7 @@
         try
         {
             var traverser = new TracesGraphTraverser(tracesGraph, state);
-            traverser.TraverseFromTrace(traceNode, offset);
+            return traverser.TraverseFromTrace(traceNode, offset);
         }
         finally
         {
@@ -598,6 +617,15 @@
             // FIFO order makes the spread breadth-first: joints near the start are processed
             // before joints farther away.
             _queue.Enqueue(new ProcessingUnit(joint, trace, offset, excludeJoint));
+        }
+
+        /// <summary>
+        /// Returns the joints of all units still in the queue, each joint once. The array is a
+        /// copy, so it stays valid after the state is cleared and reused.
+        /// </summary>
+        internal IJointNode[] GetPendingJoints()
+        {
+            return _queue.Select(static processingUnit => processingUnit.Joint).Distinct().ToArray();
         }
 
         internal ProcessingUnit GetNextProcessingUnit()
@@ -928,6 +956,45 @@
         TracesCanMoveAndStretch
     }
 
+    /// <summary>
+    /// Outcome of one traversal. It holds no reference to the pooled state, so callers may keep it
+    /// as long as they like.
+    /// </summary>
+    internal sealed class TraversalResult
+    {
+        #region Constant and Static Fields
+
+        /// <summary>
+        /// Shared by all traversals that leave no unit in the queue, so the usual case allocates
+        /// nothing.
+        /// </summary>
+        internal static readonly TraversalResult Complete = new(Array.Empty<IJointNode>());
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        internal TraversalResult(IReadOnlyList<IJointNode> pendingJoints)
+        {
+            Guard.ThrowIf.Argument.IsNull(pendingJoints);
+            PendingJoints = pendingJoints;
+        }
+
+        #endregion
+
+        #region Properties
+
+        internal bool IsComplete => PendingJoints.Count == 0;
+
+        /// <summary>
+        /// Joints that still had motion queued when the loop guard stopped the traversal; empty
+        /// for a complete one.
+        /// </summary>
+        internal IReadOnlyList<IJointNode> PendingJoints { get; }
+
+        #endregion
+    }
+
     private interface IReadOnlyTracesLists : IDisposable
     {
         #region Properties
